The halt countdown only behaves the first time it is triggered. Each step hides the previous digit, and nothing ever shows those digits again. So on a second halt the digits are played while their renderers are still off, and the countdown is invisible. The start of the sequence also tries to run the countdown twice. If the countdown ends before the one-second freeze lands, the freeze arrives afterwards and nothing releases it. A trigger arriving mid-countdown stacks a second halt. Every halt should show the full countdown, start it once, and never leave the game frozen.

Crackers drives the halt. After a tenth of a second it starts the Halt coroutine by name and also calls StartCoroutine("CountDown"). It then shows the Halt_Screen, Pause1 and Tx1 renderers, calls CountDown() directly and enables the coll1 collider. CountDown plays the "Play" event on the object named "5". The countdown then advances through countDown4, countDown3, countDown2, countDown1 and countDown0. Each step disables the renderer of the digit it leaves and plays the next digit's event. countDown0 hides "1", restores Time.timeScale to 1, hides the halt screen objects, disables coll1 and clears iSHalt.

The first real defect is that digits are only ever hidden. After one full countdown, the renderers of "5" through "1" are all disabled. No line in this class turns any of them back on. On the next halt, CountDown plays the tween on "5" while its renderer is still off, and the same happens for every later digit. The screen stays blank while the timing still runs. The fix is for each step to make its own digit visible before playing it.

The second defect is the StartCoroutine("CountDown") call. CountDown is a void method, not an IEnumerator. Starting it by name as a coroutine is at best a wasted call that Unity complains about, and at worst a second play of the "5" tween right next to the direct CountDown() call a few lines later. The direct call is the one the rest of the method relies on, so the coroutine start should go.

The third defect is a race between Halt and the countdown. Halt waits one scaled second and then sets timeScale to 0, sets iSHalt and pauses both sound managers unconditionally. The countdown runs on its own tween timing and is started at once. If it reaches countDown0 before that second has elapsed, countDown0 restores timeScale and clears iSHalt first. Then the pending Halt wakes up and freezes the game. Only countDown0 releases the freeze, and it has already run, so the game stays frozen with the halt screen hidden. Halt needs to know whether the countdown it belongs to is still running before it freezes anything.

The fourth issue is re-entry. Crackers has no guard, so a second trigger within the same halt starts another Halt and replays "5" over a countdown that is already in progress. The stale tween chain keeps firing its own steps alongside the new one.

One private instance flag covers both the race and re-entry. Crackers sets it when it starts a halt and returns early if it is already set. countDown0 clears it next to iSHalt. Halt checks it after its one-second wait and quits without freezing if the countdown has already finished.

I prefer this flag to reusing iSHalt. iSHalt is public and static, is probably read by other scripts, and only becomes true once the freeze actually lands. It cannot express that a countdown has started but the freeze has not happened yet. That window is exactly the one the race lives in. I also considered calling StopCoroutine("Halt") from countDown0. It would cure the race but not the double trigger, so one flag is simpler.

For the digits, I add one small private helper. It finds the named object, enables its renderer and plays its "Play" event. CountDown calls the helper for "5", and countDown4 through countDown1 each keep their hiding line and call the helper for the digit they move to. Putting the enable in one place means no step can forget it, and the five near-identical lookups collapse to one. The step method names must stay exactly as they are, because the tween events probably call them by name on completion. countDown0 still only hides "1". Crackers, Halt and the Items field keep their names and signatures. The scene setup that adds the component and assigns Items is untouched.

There are some edge cases. The early return in Crackers comes after its tenth-of-a-second wait, which is scaled time. A trigger that arrives while the game is frozen therefore waits until countDown0 has restored timeScale and cleared the flag, and then it starts a fresh halt. That matches what the present code does after unfreezing. Two triggers within the same tenth of a second both pass the wait, but only the first sets the flag, so the second returns. A Halt left from an earlier, quickly finished countdown can still wake inside a newer one. It then freezes the newer halt slightly early, which countDown0 of that halt still releases. I also update the comments above Crackers and countDown0 so they describe the guard, the per-step reveal and the cleared flag.

Consider a first halt where each digit's tween lasts one real second. Under the present lines, "5" plays at 0.1 s and the game freezes at about 1.1 s. countDown0 releases it after the fifth digit, and every digit renderer ends disabled. A second halt then plays the same timing with nothing visible. Under the new lines, every digit is enabled as it starts, so both halts show 5, 4, 3, 2, 1. Now consider very short tweens that finish the countdown in 0.6 s. Today countDown0 sets timeScale to 1 at about 0.7 s, then Halt sets it to 0 at about 1.1 s and the game never resumes. With the flag cleared at 0.7 s, Halt returns at 1.1 s and play continues normally.

A play-mode test should trigger Crackers twice in sequence and assert that digit "5" has its renderer enabled during the second countdown. A second test should drive all five steps to countDown0 inside the first second and assert that Time.timeScale is 1 and iSHalt is false after Halt's wait expires. A third test should fire Crackers twice back to back and check that only one countdown runs.

@@ -6,6 +6,7 @@
     public Transform[] Items;
     public static bool iSWon = false;
     public static bool iSHalt = false;
+    bool countingDown = false;
 	// Use this for initialization
     void Start()
     {
@@ -26,14 +27,20 @@
         Instantiate(Items[0], transform.position, Quaternion.identity);
     }
     /// <summary>
-    /// Halt freezes time 1 second in. The countdown then advances by name from countDown4 down to
-    /// countDown0, each step hiding the previous digit.
+    /// Halt freezes time 1 second in, unless the countdown has already finished by then. The
+    /// countdown then advances by name from countDown4 down to countDown0, each step showing its
+    /// own digit and hiding the previous one. A trigger that arrives while a countdown is still
+    /// running is ignored, so each halt plays once and can be played again afterwards.
     /// </summary>
     IEnumerator Crackers()
     {
         yield return new WaitForSeconds(.1f);
+        if (countingDown)
+        {
+            yield break;
+        }
+        countingDown = true;
         StartCoroutine("Halt");
-        StartCoroutine("CountDown");
         GameObject.Find("Halt_Screen").renderer.enabled = true;
         GameObject.Find("Pause1").renderer.enabled = true;
         GameObject.Find("Tx1").renderer.enabled = true;
@@ -43,6 +50,10 @@
     IEnumerator Halt()
     {
         yield return new WaitForSeconds(1);
+        if (!countingDown)
+        {
+            yield break;
+        }
         
         Time.timeScale = 0;
         iSHalt = true;
@@ -52,31 +63,42 @@
     }
     void CountDown()
     {
-        iTweenEvent.GetEvent(GameObject.Find("5"), "Play").Play();
+        ShowDigit("5");
+    }
+    /// <summary>
+    /// Makes the named digit visible again before playing its tween; an earlier countdown left
+    /// every digit's renderer disabled.
+    /// </summary>
+    void ShowDigit(string digit)
+    {
+        GameObject shown = GameObject.Find(digit);
+        shown.renderer.enabled = true;
+        iTweenEvent.GetEvent(shown, "Play").Play();
     }
     void countDown4()
     {
         GameObject.Find("5").renderer.enabled = false;
-        iTweenEvent.GetEvent(GameObject.Find("4"), "Play").Play();
+        ShowDigit("4");
     }
     void countDown3()
     {
         GameObject.Find("4").renderer.enabled = false;
-        iTweenEvent.GetEvent(GameObject.Find("3"), "Play").Play();
+        ShowDigit("3");
     }
     void countDown2()
     {
         GameObject.Find("3").renderer.enabled = false;
-        iTweenEvent.GetEvent(GameObject.Find("2"), "Play").Play();
+        ShowDigit("2");
     }
     void countDown1()
     {
         GameObject.Find("2").renderer.enabled = false;
-        iTweenEvent.GetEvent(GameObject.Find("1"), "Play").Play();
+        ShowDigit("1");
     }
     /// <summary>
     /// Only this last step sets timeScale back to 1 and clears iSHalt, which releases the halt
-    /// begun by Crackers.
+    /// begun by Crackers. It also ends the countdown, so a Halt still waiting does not freeze
+    /// time afterwards and a later trigger can start a new halt.
     /// </summary>
     void countDown0()
     {
@@ -87,6 +109,7 @@
         GameObject.Find("Tx1").renderer.enabled = false;
         GameObject.Find("coll1").collider.enabled = false;
         iSHalt = false;
+        countingDown = false;
         Debug.Log("fdffffffff");
     }
     /// <summary>
